The device detail model carries a price and a price start and end date only as raw strings. Every caller that wants a number or needs to know whether a price applies today has to parse those strings itself. That invites inconsistent culture handling and repeated window checks. The model should offer a reliable way to read the price as a number and the two dates as dates, and to ask whether the price is in force on a given day. The stored strings, and anything serialised from them, must stay exactly as they are now.

Today the class is a plain bag of settable properties. Price, PriceStartDate and PriceEndDate are declared as strings. The doc comment above them says plainly that no number or date format is enforced or parsed, and that a value such as an empty string stays as given. So the model keeps its pricing data in a form no code can use directly. Anything that needs to compare a price or decide whether it is current must turn text into numbers and dates on its own. The pricing window is part of what this class describes, so answering "is this price live on this day" belongs with the data.

I keep the three string properties exactly as they are. They are probably filled by a data layer and possibly serialised, so changing their types would break both. I also avoid new get-only properties such as a parsed price value. Most serialisers would pick those up and change the shape of the output. Methods do not have that problem. So I add three try-style readers, TryGetPrice, TryGetPriceStartDate and TryGetPriceEndDate, plus IsPriceActiveOn(DateTime). The try pattern fits well because empty and malformed text are expected states here, not exceptional ones. It also mirrors the framework's own TryParse. Throwing, or returning a nullable, would push more handling onto callers.

Parsing uses CultureInfo.InvariantCulture. The result then does not depend on the machine the code runs on. That needs a new using for System.Globalization. For the price I pass NumberStyles.Number, which allows surrounding whitespace, a sign, a decimal point and thousands separators. For dates I use DateTime.TryParse with DateTimeStyles.None. The framework TryParse methods already return false for a null string, so unset properties need no extra guard.

IsPriceActiveOn first requires the price itself to read as a number. A window around a price that does not exist should not count as active. A blank or whitespace start or end date leaves that side of the window open. If a date has text that does not parse, the price counts as not active, because the window cannot be trusted. Both ends are inclusive, and the comparison uses only the date part of each value. A time of day on either the argument or the stored dates therefore does not shift the result.

Some examples. Take Price "19.99", PriceStartDate "2024-01-01" and PriceEndDate "2024-06-30". TryGetPrice gives true with 19.99. IsPriceActiveOn(15 March 2024) gives true. IsPriceActiveOn(1 July 2024) gives false, and 30 June 2024 still counts because the end is inclusive. Under the present code none of this exists, and callers see only the three strings. If Price is "" the properties still read back "", but TryGetPrice gives false and IsPriceActiveOn gives false on any day. If the end date is blank, the price stays active from the start date onward.

One edge case deserves a test and a mention. Under invariant culture the comma is a thousands separator. So "1,299.00" reads as 1299.00, but a comma-decimal text such as "19,99" reads as 1999 rather than failing. I accept that, because the invariant choice is deliberate. It still means data stored with a comma decimal separator would need attention upstream. A test should pin that behaviour down, along with null and empty prices, an unparseable start date, open-ended windows and both inclusive boundaries.

Two comments become false with this change and need mending. The file header says the class has no logic, and the Price comment says nothing is parsed here. I reword both to say the stored text is unchanged and that parsing helpers read it. No existing property, type or default changes, so current callers keep compiling and get the same values.

@@ -1,9 +1,11 @@
 /*
- * Holds one device's catalog details as settable properties with no logic: model, vendor, storage,
+ * Holds one device's catalog details as settable properties: model, vendor, storage,
  * color and hardware fields as text, each beside a matching numeric ID where one exists, plus
- * pricing fields. Unset IDs read as 0 and unset text reads as null.
+ * pricing fields with helpers that read the price text as a number and dates and check whether
+ * the price applies on a given day. Unset IDs read as 0 and unset text reads as null.
  */
 using System;
+using System.Globalization;
 
 namespace ModelLayer
 {
@@ -52,13 +54,48 @@
         public string DeviceVideoQuality { get; set; }
         public string DeviceAperture { get; set; }
         /// <summary>
-        /// Price and its start and end dates are strings, so no number or date format is enforced
-        /// or parsed here, and a value such as an empty string stays as given.
+        /// Price and its start and end dates are stored as strings exactly as given, so an empty
+        /// string or a malformed value stays as is. TryGetPrice, TryGetPriceStartDate and
+        /// TryGetPriceEndDate read them with invariant culture without changing the stored text.
         /// </summary>
         public string Price { get; set; }
         public string PriceStartDate { get; set; }
         public string PriceEndDate { get; set; }
         public string DeviceDisplayType { get; set; }
         public string DeviceKeyboardType { get; set; }
+
+        public bool TryGetPrice(out decimal price)
+        {
+            return decimal.TryParse(Price, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        public bool TryGetPriceStartDate(out DateTime startDate)
+        {
+            return DateTime.TryParse(PriceStartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate);
+        }
+
+        public bool TryGetPriceEndDate(out DateTime endDate)
+        {
+            return DateTime.TryParse(PriceEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
+        }
+
+        /// <summary>
+        /// True when Price reads as a number and the given day falls inside the price window,
+        /// both ends inclusive. A blank start or end date leaves that side open; date text that
+        /// does not parse makes the price count as not active.
+        /// </summary>
+        public bool IsPriceActiveOn(DateTime day)
+        {
+            decimal price;
+            if (!TryGetPrice(out price))
+                return false;
+            DateTime startDate;
+            if (!string.IsNullOrWhiteSpace(PriceStartDate) && (!TryGetPriceStartDate(out startDate) || day.Date < startDate.Date))
+                return false;
+            DateTime endDate;
+            if (!string.IsNullOrWhiteSpace(PriceEndDate) && (!TryGetPriceEndDate(out endDate) || day.Date > endDate.Date))
+                return false;
+            return true;
+        }
     }
 }
